When a platform payload is refused, the decoder sometimes hands back null and sometimes a fully parsed message holding the very values it just rejected. Refusal should always give null, with the same payloads accepted as today. The acceptance rules should also be readable by kind of field, because a limit is now easy to misread.

TryDecode has two ways of saying no. An overlong payload, a wrong version byte, truncated data or bad Base64 all leave m null. A payload that parses but breaks a limit leaves m pointing at the finished message, because m is assigned before the checks run and the final return only yields their result. The comment above the seat loop admits this and asks callers to read m only on true. That is a convention where the method could give a guarantee. The callers I know of already respect it: the sync code tests the result first, and the two-player test maps a false result to null itself. So nobody should depend on the leftover object.

The cause is tied to the shape of the code. The trailing data test and every limit, from the Op value to the quaternion length, form one expression on one line, with no place to clear m when it fails. I could parse into a local and assign m at the end, but that means reworking the long initializer, which has to stay in step with Encode. Leaving the reads alone and moving the field limits into a private predicate, Acceptable, is safer: the field order is untouched and the limits can be laid out by kind. The end-of-stream test stays in TryDecode, since it concerns the stream and not the message.

Take a well-formed payload whose Stock is 1001. Today the result is false and m.Stock still reads 1001; afterwards the result is false and m is null. A rotation of (0,0,0,0.98) has squared length 0.9604, which misses 1 by 0.0396, so it is refused both before and after, but m becomes null. A rotation of (0,0,0,1) with the other fields in range is still accepted with its message. Spare bytes after the eighth seat are also refused as now, with m cleared.

Every bound has to carry over exactly: Index stops below 16, Charge and Loaded below 8, Loaded may be -1, and Steps may equal 7200. Nothing in the wire format moves. The opening comment tells maintainers to update both methods for a field change, so it should also point to where the limits live. Tests should pin a null message for one broken limit, for trailing bytes and for truncated data, plus acceptance at the edges such as Stock 1000 and Loaded -1.

@@ -2,8 +2,8 @@
  * Serializes platform messages into a compact Base64 binary form and parses them back with strict
  * validation. Encode writes a version byte, an op byte and then every field in one fixed order.
  * TryDecode reads the same order with fixed-width types and rejects anything that fails a range or
- * shape check. Any field change must be made in both methods in the same order, and payloads whose
- * first byte differs from Version are refused.
+ * shape check. Any field change must be made in both methods in the same order, with the limits of
+ * the field kept in Acceptable. Payloads whose first byte differs from Version are refused.
  */
 using System.Text;
 using UnityEngine;
@@ -24,12 +24,24 @@
     /// Base64 throws FormatException; the catch below handles both.
     /// </summary>
     internal static bool TryDecode(string payload,out PlatformMessage m){m=null;if(payload==null||payload.Length>2048)return false;try{using var ms=new MemoryStream(Convert.FromBase64String(payload),false);using var r=new BinaryReader(ms,Encoding.UTF8);if(r.ReadByte()!=Version)return false;m=new PlatformMessage{Op=(PlatformOp)r.ReadByte(),Epoch=r.ReadString(),Nonce=r.ReadString(),Id=r.ReadString(),Definition=r.ReadString(),Actor=r.ReadUInt64(),Sequence=r.ReadInt64(),Shot=r.ReadInt64(),Index=r.ReadInt32(),Charge=r.ReadInt32(),Stock=r.ReadInt32(),Damage=r.ReadInt32(),Loaded=r.ReadInt32(),Jammed=r.ReadBoolean(),Azimuth=r.ReadSingle(),Elevation=r.ReadSingle(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),QX=r.ReadSingle(),QY=r.ReadSingle(),QZ=r.ReadSingle(),QW=r.ReadSingle(),Seed=r.ReadUInt32(),Event=r.ReadUInt64(),Steps=r.ReadInt32()};
-        // A false result from the checks below leaves the parsed message in m, so callers should
-        // read m only when true is returned. The quaternion must be within 0.02 of unit length:
-        // (0,0,0,0.98) gives 0.9604 and is refused.
         for(int i=0;i<8;i++)m.Seats[i]=r.ReadUInt64();
         // Accept only finite, canonical wire data that consumes the whole payload.
-        return ms.Position==ms.Length&&Enum.IsDefined(typeof(PlatformOp),m.Op)&&m.Epoch.Length<=32&&m.Nonce.Length<=32&&m.Id.Length<=160&&m.Definition.Length<=64&&m.Sequence>=0&&m.Shot>=0&&m.Steps>=0&&m.Steps<=7200&&m.Index>=0&&m.Index<16&&m.Charge>=0&&m.Charge<8&&m.Stock>=0&&m.Stock<=1000&&m.Damage>=0&&m.Damage<=3&&m.Loaded>=-1&&m.Loaded<8&&PlatformDefinitions.Number(m.Azimuth,-180,180)&&PlatformDefinitions.Number(m.Elevation,-180,180)&&PlatformDefinitions.Number(m.X,-100000,100000)&&PlatformDefinitions.Number(m.Y,-100000,100000)&&PlatformDefinitions.Number(m.Z,-100000,100000)&&PlatformDefinitions.Number(m.QX,-1,1)&&PlatformDefinitions.Number(m.QY,-1,1)&&PlatformDefinitions.Number(m.QZ,-1,1)&&PlatformDefinitions.Number(m.QW,-1,1)&&Mathf.Abs(m.QX*m.QX+m.QY*m.QY+m.QZ*m.QZ+m.QW*m.QW-1)<0.02f;
+        if(ms.Position==ms.Length&&Acceptable(m))return true;
+        // Every refusal gives null, so a rejected message never reaches the caller.
+        m=null;return false;
     }catch(Exception e) when(e is IOException or FormatException or ArgumentException){m=null;return false;}
 }
+    /// <summary>
+    /// Limits for the decoded fields, grouped by kind. The quaternion must be within 0.02 of unit
+    /// length: (0,0,0,0.98) gives 0.9604 and is refused.
+    /// </summary>
+    private static bool Acceptable(PlatformMessage m)=>Enum.IsDefined(typeof(PlatformOp),m.Op)
+        &&m.Epoch.Length<=32&&m.Nonce.Length<=32&&m.Id.Length<=160&&m.Definition.Length<=64
+        &&m.Sequence>=0&&m.Shot>=0&&m.Steps>=0&&m.Steps<=7200
+        &&m.Index>=0&&m.Index<16&&m.Charge>=0&&m.Charge<8&&m.Loaded>=-1&&m.Loaded<8
+        &&m.Stock>=0&&m.Stock<=1000&&m.Damage>=0&&m.Damage<=3
+        &&PlatformDefinitions.Number(m.Azimuth,-180,180)&&PlatformDefinitions.Number(m.Elevation,-180,180)
+        &&PlatformDefinitions.Number(m.X,-100000,100000)&&PlatformDefinitions.Number(m.Y,-100000,100000)&&PlatformDefinitions.Number(m.Z,-100000,100000)
+        &&PlatformDefinitions.Number(m.QX,-1,1)&&PlatformDefinitions.Number(m.QY,-1,1)&&PlatformDefinitions.Number(m.QZ,-1,1)&&PlatformDefinitions.Number(m.QW,-1,1)
+        &&Mathf.Abs(m.QX*m.QX+m.QY*m.QY+m.QZ*m.QZ+m.QW*m.QW-1)<0.02f;
 }
